Tooltips can fall out of step with the view model's values. A property that changes while the initial background fill is still running can end up with its old value in the tooltip, and it stays wrong until that property changes again. Assigning a new tooltip object leaves it without the current values, and a change notification that names no property refreshes nothing useful. Tooltips should always settle on the latest value of each property, a newly assigned tooltip object should be filled, and an unnamed change should refresh every property. Ordinary single-property refreshes should keep working as now.

The job of this class is to keep the tooltip object matching the public property values, and there are three ways in which it does not. They look separate, but they share one cause: each refresh is treated as an isolated read followed by a write, with nothing relating it to other refreshes or to the tooltip object it writes into.

The first is an ordering problem. The initial fill runs on a background task, and for each property it evaluates the getter and then passes the text to GenerateTooltip. GenerateToolTips does the same for one property on whichever thread raises PropertyChanged. Nothing orders the two, so the background pass can read a value, be overtaken by a change and its handler, and then write the value it read earlier.

Take a string property Title that holds "A" when the pass reaches it. The pass reads "A", the user sets "B", and the handler calls GenerateTooltip with "Title" and "B". Then the pass resumes and calls it with "Title" and "A". Under the present lines the tooltip says "A" while the property says "B", and no later event corrects it unless Title changes once more. With the new lines the pass holds, say, refresh number 7 and the handler number 8. The handler writes and records 8 for Title, and when the pass comes to write it finds 8 greater than 7 and leaves the tooltip at "B".

The second problem is the early return when the event names ToolTips. It stops the handler from treating the tooltip object as an ordinary property, which is reasonable, but it also means that a replaced object receives nothing at that moment. It only picks up properties one at a time as they happen to change afterwards. The third is the unnamed change. By the .NET convention a null or empty PropertyName means that any property may have changed. Today null makes GetProperty throw, which lands in the surrounding catch, and an empty string finds no property, so GenerateTooltip is called with an empty name and a null value. Neither refreshes any real property.

For the last two cases the right answer already exists: the full pass that InitToolTips performs. The handler can call it with the flag already held in _isGlobal, so the global setting carries over. I prefer this to the synchronous Init, because the handler probably often runs on the UI thread and a walk over every property getter there could be felt. The price is that a replaced object is filled shortly after the assignment and not before it returns, which matches how the first fill behaves.

More full passes mean more overlap, so the ordering has to be solved at the same time. The obvious tool is one lock around both the read and the write. I do not want that, because the getters belong to derived view models and may be slow or may wait on the UI thread. If the background pass held the lock inside such a getter while the UI thread waited for the lock in the handler, both would hang. So the getter runs outside the lock, and only the numbering and the final write are inside it.

The number is taken before the value is read, and that order is what makes the comparison sound. A refresh with a higher number began its read after the lower one was issued, so dropping the lower one when the higher has already written is safe. It is possible for the lower one to have read a newer value, if the property changes between the two reads. But that change raises its own event, which gets a still higher number and writes the final text. This relies on the property raising PropertyChanged, which the handler already depends on.

The numbers are kept per property name, not as a single latest value. One shared number would let a change to one property cancel the background refresh of another that is in progress, which would be worse than the present fault. The dictionary grows only to the number of distinct names that have been refreshed, so its size is not a concern. The record is stored after GenerateTooltip returns, so a call that throws does not block an older refresh that could still succeed.

Replacing the tooltip object needs no reset of these records. The pass that follows takes new numbers, all higher than any already issued, so it is entitled to write every property. If an older refresh slips its value into the new object first, the new pass writes over it; if it arrives later, it is dropped. One consequence is that an object which somebody filled by hand before assigning it gets this view model's values instead, which is what keeping in step means here.

GenerateTooltip itself does run under the lock. If it blocked on another thread, the hang I avoid for getters would return at that point. It probably only stores text on the tooltip object, but that still has to be checked. I also assume that filling a tooltip does not raise a change for ToolTips on the owning view model, since that would now start another pass; this deserves the same check.

Existing users need no changes. Three abstract view models derive from this class, and at least one concrete view model attaches GenerateToolTips to its own PropertyChanged through a weak event manager, so the handler's name and signature stay as they are. For a named property the handler still passes the name, the text or null, and the flag. A name that matches no public property still gives a null value. The comments that describe the handler as ignoring ToolTips have to be brought up to date.

Tests should force the overlap instead of hoping for it: a getter that returns "A" but blocks on the background pass, a change to "B" on the test thread, then release, and the tooltip must end at "B". Another should assign a fresh tooltip object and wait until it holds every current value with the same global flag. A third should raise the event with null and with an empty string and expect all properties to be refreshed, with no tooltip generated under an empty name.

@@ -3,9 +3,11 @@
  * values. Each property's name and its current value as text go to the tooltip's GenerateTooltip
  * along with a global flag. InitToolTips records that flag and fills every property's tooltip on a
  * background task, while GenerateToolTips refreshes the one property named by a PropertyChanged
- * event.
+ * event, or all of them when the tooltip object is replaced or the event names no property. When
+ * refreshes of one property overlap, the one that started last decides the text.
  */
 using System;
+using System.Collections.Generic;
 using GARDENOR.ViewModel;
 using System.ComponentModel;
 using System.Reflection;
@@ -21,6 +23,13 @@
         T _toolTips;
         string _changedProperty;
         bool _isGlobal;
+
+        // Refreshes run on the background task and on whichever thread raises PropertyChanged. Each
+        // one takes a number before it reads its property, and the number last written is kept per
+        // property name, so a slow refresh cannot put an older value over a newer one.
+        readonly object _refreshLock = new object();
+        readonly Dictionary<string, long> _writtenRefreshes = new Dictionary<string, long>();
+        long _lastRefresh;
 
         /// <summary>
         /// Each view model holds its own tooltip view model.
@@ -44,17 +53,45 @@
         }
 
 
+        /// <summary>
+        /// Reads one property and hands its text to the tooltip, unless a refresh of the same
+        /// property that started later has already done so.
+        /// </summary>
+        private void RefreshToolTip(string propertyName, PropertyInfo property)
+        {
+            long refresh;
+            lock (_refreshLock)
+            {
+                refresh = ++_lastRefresh;
+            }
+
+            // The getter runs outside the lock, because it may be slow or wait for another thread.
+            string value = property?.GetValue(this)?.ToString();
+
+            lock (_refreshLock)
+            {
+                long written;
+                if (_writtenRefreshes.TryGetValue(propertyName, out written) && written > refresh)
+                    return;
+                ToolTips.GenerateTooltip(propertyName, value, _isGlobal);
+                _writtenRefreshes[propertyName] = refresh;
+            }
+        }
+
         protected void GenerateToolTips(object sender, PropertyChangedEventArgs e)
         {
-            // Replacing ToolTips raises a change for ToolTips itself, and that property gets no
-            // tooltip here.
-            if (e.PropertyName == nameof(ToolTips))
+            // A replaced tooltip object does not have the current values yet, and a change without
+            // a property name means that any property may have changed. Both need the whole pass.
+            if (e.PropertyName == nameof(ToolTips) || string.IsNullOrEmpty(e.PropertyName))
+            {
+                InitToolTips(_isGlobal);
                 return;
+            }
             try
             {
                 // If the name is not a public property of the runtime type, or its value is null,
                 // null is passed as the value.
-                ToolTips.GenerateTooltip(e.PropertyName, GetType().GetProperty(e.PropertyName)?.GetValue(this)?.ToString(), _isGlobal);
+                RefreshToolTip(e.PropertyName, GetType().GetProperty(e.PropertyName));
             }
             catch
             {
@@ -69,14 +106,14 @@
             // filled.
             Task task = new Task(() =>
             {
-                // This includes inherited properties and ToolTips itself, unlike the change
-                // handler.
+                // This includes inherited properties and ToolTips itself. The change handler also
+                // starts this pass when ToolTips is replaced or no property is named.
                 PropertyInfo[] propertyInfo = GetType().GetProperties();                
                 foreach (PropertyInfo propertyDescriptor in propertyInfo)
                 {
                     try
                     {
-                        ToolTips.GenerateTooltip(propertyDescriptor.Name, propertyDescriptor.GetValue(this)?.ToString(), _isGlobal);
+                        RefreshToolTip(propertyDescriptor.Name, propertyDescriptor);
                     }
                     catch
                     {
@@ -96,7 +133,7 @@
             {
                 try
                 {
-                    ToolTips.GenerateTooltip(propertyDescriptor.Name, propertyDescriptor.GetValue(this)?.ToString(), _isGlobal);
+                    RefreshToolTip(propertyDescriptor.Name, propertyDescriptor);
                 }
                 catch
                 {
